The ship info panel cannot show which thrust configuration the joystick actually holds. Codes 0, 2 and anything from 9 up all display as the same engine and thruster settings. Users need the raw programmed code shown next to the decoded values to notice an unexpected configuration.

ParseTHRUST_CONFIG turns THRUST_CONFIG.Value into four display strings: EngineCount, ThrusterCount, ThrusterType and Type. Its default branch sits among the numbered cases but catches everything not listed. A joystick programmed with 2, with 0, or with a stray 9 or 200 therefore shows "2", "2", "Single Speed" and "1", exactly like a real 2. The grid never shows the number it decoded, so a bad or unexpected configuration cannot be seen from the panel.

I want one more read-only string in the Engine category that holds the raw code. I am not changing the default branch to print something like "Unknown". That would change texts users already see for code 2 and would merge the valid case with the invalid ones in a new way. Showing the number alongside leaves every current value as it is. I set the new field in ParseTHRUST_CONFIG just before its existing single RaisePropertyChanged, so no extra raise is needed. That parser already runs both on a "THRUST_CONFIG" change and inside PopulateAsync, so both paths fill the field without further wiring. The value is stored as a string like the other fields and produced with ToString on THRUST_CONFIG.Value.

Reset must blank the new field too. Otherwise losing the active joystick would leave the previous joystick's code on screen while everything else reads "n/a". I add it to the chained assignment and update the comment that counts the fields from eight to nine. The comment above the raise in ParseTHRUST_CONFIG also has to mention the new field, since it currently says the raise covers only the switch's four.

Here is what a test should pin down. THRUST_CONFIG values of 2 and 9 give identical decoded fields today. With the new field they show "2" and "9" respectively. A value of 0 shows "0" with the default-branch values. After Reset the code reads "n/a". MainWindow only subscribes to SettingsChanged and constructs the object, so adding a property does not break it. The property grid probably picks the new field up through its attributes.

@@ -27,6 +27,13 @@
         public string EngineCount { get; set; }
 
         /// <summary>
+        /// Raw THRUST_CONFIG code
+        /// </summary>
+        [Category("Engine")]
+        [DisplayName("Thrust Config Code")]
+        public string ThrustConfigCode { get; set; }
+
+        /// <summary>
         /// Thruster Count
         /// </summary>
         [Category("Thruster")]
@@ -141,7 +148,9 @@
                     Type = "-";
                     break;
             }
-            // One raise covers all four fields written by the switch.
+            // The raw code is shown as well, since the default branch makes several codes look
+            // identical. One raise covers it and all four fields written by the switch.
+            ThrustConfigCode = Globals.Joystick.THRUST_CONFIG.Value.ToString();
             RaisePropertyChanged();
         }
 
@@ -214,9 +223,9 @@
         /// Resets everything.
         /// </summary>
         void Reset() {
-            // The chained assignment writes "n/a" into all eight fields, and because the
+            // The chained assignment writes "n/a" into all nine fields, and because the
             // auto-properties raise nothing, the single raise below reports the whole reset.
-            EngineCount = ThrusterCount = ThrusterType = Type = ActivationSignal = Retractable = TrollingValve = JoystickActivationAction = "n/a";
+            EngineCount = ThrustConfigCode = ThrusterCount = ThrusterType = Type = ActivationSignal = Retractable = TrollingValve = JoystickActivationAction = "n/a";
             RaisePropertyChanged();
         }
 
